The mech light effect does not manage its six light slots properly. When a building or unit goes inactive, or the list gets shorter, the slots after the last lit object keep the positions from earlier frames, so lights stay where nothing is. Lit objects beyond the sixth are written to slots the material does not have. Calling SetupUnits a second time lights the same buildings again. Each frame should fill the slots in order with the active objects, never use more than six, and clear the rest. Re-running setup should give the same lights as the first run.

Each frame, OnRenderImage walks the building array and then the unit array with one counter, idx, starting at 1. An active object gets its viewport position written to "_MechLight" + idx, and the counter moves on. An inactive object zeroes the slot at the current idx without moving the counter, so the next active object writes over that zero. The comment above the counter already admits the consequence: once the last write is done, every higher slot keeps whatever an earlier frame put there. Start and SetupUnits clear slots 1 to 6, but only once, so nothing clears the slots past the last write during play.

Take buildings A, B and C and one unit U, with all but B active. Today slot 1 is A, slot 2 is zeroed for B and then overwritten by C, and slot 3 is U. If A goes inactive in a later frame, slot 1 is zeroed and then overwritten by C, slot 2 becomes U, and slot 3 still holds U's old position from the frame before. That gives a ghost light at a place where no unit may be anymore. The same happens whenever a unit dies or leaves the list.

There is also no upper bound. Start and SetupUnits loop only up to 6, which suggests the material probably declares six slots. The render loop, though, keeps counting past that. With ten active units the frame sets "_MechLight7" to "_MechLight10", and the material probably ignores those names, so that work is wasted. The six slots then hold the first six objects only by accident of ordering, not by any rule.

The third problem is in SetupUnits. It builds the new array with buildings.Concat(...), so it appends the goblinparty building and the goblinwatcher buildings to whatever is already there. The code comment says so itself: each call adds the same buildings again. A second call from the level script therefore gives two copies of the party building and of each watcher. With two or more watchers, the copies alone can fill the six slots before any unit gets one, and two copies at the same position probably make that light look stronger.

My plan is to treat the six slots as something the component owns each frame. I add a constant for the slot count and a small helper that zeroes every slot from a given index up to that count. Start and SetupUnits call it from 1, which is exactly what their loops do now. OnRenderImage calls it with the first unused idx after both loops. Passing 7 makes the loop run zero times, so a full frame costs nothing extra. With that final clear in place, inactive objects no longer need to zero anything; they are simply skipped. Each loop also stops once idx goes past the slot count, so no missing slots are written and buildings keep priority over units, as the existing ordering comment intends.

I considered the other fix the code hints at: give every object a fixed slot and zero it when the object is inactive. That keeps each light in a stable slot, but it ties the slot count to the list length, and the unit list can easily hold more than six entries. Packing plus a trailing clear fits six slots better. The old zero-without-advancing logic already tried to pack; it only forgot the tail.

The position math is the same for buildings and units: viewport point, y flipped, z and w from param1 and param2. So I move it into one helper that takes a slot and a world position. That removes the copy between the two loops and keeps the comment about the flipped y next to the code it describes. A building at the screen centre still goes out as (0.5, 0.5, 0.35, 10) with the default params. The Vector3 to Vector4 assignment is the same implicit conversion the loops use today.

For SetupUnits, I rebuild the array from the fetched buildings instead of concatenating onto the old one. The single building and the GetBuildingAll result still go in the same order, so the first call gives the same array as today. A repeat call now gives the same array again instead of a longer one. The unit list was already replaced, not appended to, so it stays as it is. The file header describes SetupUnits as appending and says nothing about per-frame clearing, so I update it. I also rewrite the comment above idx, because it describes the stale-slot behaviour that is going away.

With the new lines, the example from before gives: A, B and C with only B inactive, plus U, puts A in slot 1, C in slot 2, U in slot 3 and clears slots 4 to 6. After A is turned off, the frame writes C to slot 1 and U to slot 2 and zeroes slots 3 to 6, so the ghost light in slot 3 is gone. With ten active units and no buildings, slots 1 to 6 hold the first six units, and no seventh name is ever set.

Some edge cases stay as they are. Before the coroutine has run, buildings is the empty array from Start and units is null; the loops do nothing and every slot is cleared, which matches the state Start leaves behind. I drop the units.Length > 0 check because iterating an empty array does nothing anyway. Destroyed objects still fail the !bc and !unit tests and are skipped, as before. The level script calls Hide, starts the coroutine and then calls Show. While the component is disabled nothing renders, and the first frame after Show rewrites all six slots, so that sequence needs no extra care. The public surface stays the same: instance, Show, Hide, SetupUnits and the serialized fields, which the level script and its tests rely on.

A test should start SetupUnits twice and check that the building array has the same length after the second run as after the first. It should also render with more than six active objects and check that slots 1 to 6 are set. Finally, it should deactivate one object, render again, and check that the slot after the last lit one reads as zero rather than the old position. The existing check that the component ends up enabled should stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Works as a singleton image effect. It sends the screen positions of some buildings and units
  * into the "_MechLight" slots of a light material and then blits each frame through that material.
- * Start and SetupUnits clear slots 1 to 6. SetupUnits is a coroutine that waits one frame, appends
- * buildings fetched from Tutorial by name and takes the unit list from UnitsController. Show and
- * Hide switch the component, and with it the effect, on and off.
+ * Each frame the active objects fill slots 1 to 6 in order, buildings first, and the slots left
+ * over are cleared. Start and SetupUnits clear all six slots. SetupUnits is a coroutine that waits
+ * one frame, replaces the building list with buildings fetched from Tutorial by name and takes the
+ * unit list from UnitsController. Show and Hide switch the component, and with it the effect, on
+ * and off.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
 	public float param4 = 0.11f;
     private BuildingComponent[] buildings;
     private Unit[] units;
+    // The light material has this many "_MechLight" slots, numbered from 1.
+    private const int LightSlotCount = 6;
 	
 	private Rect windowRect = new Rect(1024 - 100, 0, 100, 250);
     
@@ -35,7 +39,7 @@
     {
         // An empty array lets OnRenderImage run before SetupUnits has filled the list.
         buildings = new BuildingComponent[] { };
-        for (int idx = 1; idx <= 6; idx++) materialLight.SetVector("_MechLight" + idx, Vector4.zero);
+        ClearLights(1);
     }
 
     public void Show()
@@ -47,63 +51,59 @@
         this.enabled = false;
     }
 
+    // Writes a light for the world position into the slot. The viewport y, whose origin is at the
+    // bottom, is flipped so that 0 is at the top. A position at the screen centre is sent as
+    // (0.5, 0.5, 0.35, 10) with the default params.
+    private void SetLight(int slot, Vector3 pos)
+    {
+        Vector4 posS = Camera.main.WorldToViewportPoint(pos);
+        posS.y = 1 - posS.y;
+        posS.z = param1;
+        posS.w = param2;
+        materialLight.SetVector("_MechLight" + slot, posS);
+    }
+
+    // Zeroes every slot from fromSlot up to the last one, so that no light from an earlier frame stays.
+    private void ClearLights(int fromSlot)
+    {
+        for (int slot = fromSlot; slot <= LightSlotCount; slot++) materialLight.SetVector("_MechLight" + slot, Vector4.zero);
+    }
+
     public System.Collections.IEnumerator SetupUnits()
     {
-        for (int idx = 1; idx <= 6; idx++) materialLight.SetVector("_MechLight" + idx, Vector4.zero);
+        ClearLights(1);
         yield return null;
-        // Concat appends to the array, so each call to SetupUnits adds the same buildings again.
-        buildings = buildings.Concat(new BuildingComponent[] { Tutorial.instance.GetBuilding("l17_goblinparty", 0) }).ToArray();
-        buildings = buildings.Concat(Tutorial.instance.GetBuildingAll("l17_goblinwatcher", 0)).ToArray();
+        // The list is rebuilt rather than appended to, so calling SetupUnits again does not light
+        // the same buildings twice.
+        buildings = new BuildingComponent[] { Tutorial.instance.GetBuilding("l17_goblinparty", 0) }
+            .Concat(Tutorial.instance.GetBuildingAll("l17_goblinwatcher", 0)).ToArray();
         units = UnitsController.instance.AllUnits;
     }
 
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // idx is the next free slot. An inactive object zeroes that slot without moving on, so the
-        // next active object overwrites it, and slots past the last write keep their old values.
+        // idx is the next free slot. Inactive objects are skipped without taking a slot, objects past
+        // the last slot are left out, and every slot after the last lit one is cleared below.
         int idx = 1;
-
-        Vector3 pos;
-        Vector4 posS;
 
         foreach (BuildingComponent bc in buildings)
         {
-            if (!bc) continue;
-            if (!bc.active)
-            {
-                materialLight.SetVector("_MechLight" + idx, Vector4.zero);
-                continue;
-            }
-            pos = bc.transform.position;
-            posS = Camera.main.WorldToViewportPoint(pos);
-            // Flips the viewport y, whose origin is at the bottom, so that 0 is at the top. A
-            // building at the screen centre is sent as (0.5, 0.5, 0.35, 10) with the default
-            // params.
-            posS.y = 1 - posS.y;
-            posS.z = param1;
-            posS.w = param2;
-            materialLight.SetVector("_MechLight" + idx, posS);
+            if (idx > LightSlotCount) break;
+            if (!bc || !bc.active) continue;
+            SetLight(idx, bc.transform.position);
             idx++;
         }
 
         // Units are numbered after the buildings in the same slot sequence.
-        if (units != null && units.Length > 0)
+        if (units != null)
             foreach (Unit unit in units)
             {
-                if (!unit) continue;
-                if (!unit.active)
-                {
-                    materialLight.SetVector("_MechLight" + idx, Vector4.zero);
-                    continue;
-                }
-                pos = unit.transform.position;
-                posS = Camera.main.WorldToViewportPoint(pos);
-                posS.y = 1 - posS.y;
-                posS.z = param1;
-                posS.w = param2;
-                materialLight.SetVector("_MechLight" + idx, posS);
+                if (idx > LightSlotCount) break;
+                if (!unit || !unit.active) continue;
+                SetLight(idx, unit.transform.position);
                 idx++;
             }
+        ClearLights(idx);
         materialLight.SetColor("_Color", color);
         Graphics.Blit(source, destination, materialLight);
     }
